Unavailable rows in the menu and item panels look just like available ones. When a potion cannot be used, no rewarded ad is ready, or there are too few blue potions to trade, the row's button only stops reacting and its label changes to the "none" text. The button keeps its normal colours, so players still try to tap it. I'd like an opt-in Inspector setting that makes unavailable buttons use their greyed-out disabled look and return to normal when they become usable again. With the setting off, rows should behave and look exactly as they do today.

Today `Update` refreshes five of the row types while the menu panel or the item panel is open. These are the ad row, the share row, the two potion-use rows and the red-potion exchange row. Each branch has the same ten-line shape. It tests a condition, then either sets `buy_button.enabled = true` and writes a type-specific label, or sets `buy_button.enabled = false` and writes `GameDefine.StringDefine.NONE`. Turning off the Button component stops it handling clicks, but the colour or sprite state stays as it was. `interactable` is never touched. So the Selectable's disabled transition never plays, and only the label tells the player that the row cannot be used.

The need comes from that gap. The file already knows when each row is available, because the conditions are right there. It just never passes that on in a way the button's visuals respond to. The Button has its own disabled look, configured in its transition settings, and that look is driven by `interactable`. Reusing it costs nothing in art and needs no new strings.

I want this to be opt-in. Some scenes may rely on the current look, or may have their transitions tuned so the disabled state looks odd. So I'm adding a public bool, `dim_when_unavailable`, that defaults to false. The example scene builder sets type, button, label, icon and content on each `MenuContent` and never sets the new field. Those rows keep the default and behave exactly as before. Nothing that assigns the existing fields has to change.

The five branches would each need the same extra lines. Pasting an `interactable` write into both arms of five if/else blocks would repeat the already-repeated pattern ten times. Instead I'm collapsing the pattern into one private helper, `SetButtonAvailable(bool available, string available_text)`. It sets `buy_button.enabled` to `available`. It writes `available_text` when available and `NONE` otherwise. Only when the option is on, it also sets `buy_button.interactable` to `available`. Each branch becomes a single call that passes its existing condition and its existing label constant. The conditions are copied unchanged: the reward-ad check plus normal production; `IsEnableAppShare` plus normal production; blue count above zero, normal production and cannons below `MAX_BUY_CANNON`; red count above zero plus normal production; and blue count of at least two with red below `MAX_POTION_COUNT`.

Inside the helper, `enabled` is assigned before `interactable`. Disabling a Selectable component can reset its transition to the normal look, so writing `interactable` last makes the disabled state the last visual update in that frame. Setting the same values again on later frames changes nothing, because both properties ignore writes that don't change them.

Nothing else in `Update` moves. The `count.text` writes for the two potion-use rows stay after the button call, so the count is still written whether or not the row is usable. The outer check that only refreshes while a panel is open stays as it is. Rows whose panel is closed still keep their last state, including the dimmed look if they were dimmed. The Google Play, homepage and key-input rows still have no branch in `Update`. They never call the helper, so the option never greys them out, which is right because they are always usable.

One comment has to change. It sits inside the ad branch and says that toggling the Button's enabled flag stops clicks while the row stays visible, and that `NONE` marks the unavailable state. It needs to say that the helper now does this. I'll also put a short summary on the helper and on the new field, in the same style as the file's other member notes, saying that the field is off by default and leaves `interactable` alone.

Take one example with the option off. The blue-potion row has zero blue potions, normal production and few cannons. The condition is false. Today that gives `enabled = false`, label `NONE`, count text "0", and whatever tint the button already had. After the change the same inputs give `enabled = false`, `NONE` and "0", and `interactable` is never read or written. The result is the same.

Now the same row with the option on. With zero blue potions the helper sets `enabled = false`, writes `NONE` and sets `interactable = false`, so the button shows its disabled transition. Next, a potion arrives and the count goes to 1, with production still normal and cannons still below `MAX_BUY_CANNON`. On the next frame while a panel is open the helper sets `enabled = true`, writes `USE` and sets `interactable = true`, and the button returns to its normal look. Another example is the exchange row with three blue and red below the cap. It is enabled and labelled `CHANGE`. After one click blue drops to 1, and on the next frame the row is disabled and labelled `NONE`, and with the option on it is greyed out as well.

There is one edge to note. The option is meant as a design-time choice. If someone clears it at runtime while a row is dimmed, the helper stops writing `interactable`, and that button stays non-interactable until the option is set again. I could fix that by always writing `interactable` when the option is off. But that would override any `interactable = false` a designer set on purpose, and it would break the promise that the default leaves the button untouched. I prefer to keep the default exactly as it is today. In the other direction, if a designer left `interactable` false in the Inspector and also turns the option on, the helper makes the button interactable whenever the row is available. That follows from opting in, and it seems reasonable.

`OnButtonClick` needs no changes. It still checks for an open message box first, then runs `CleanTouch` and the type-specific action. A non-interactable button will not raise `onClick`, just as a disabled one doesn't. So the click path behaves the same whether the row was blocked by `enabled` alone or by both flags.

A test should pin down three things. First, with the option at its default, every refreshed row type produces the same `enabled` value and label text as before for both true and false conditions, and `interactable` keeps its starting value. Second, with the option on, `interactable` always matches `enabled` after an `Update` while a panel is open, including the step from unavailable back to available. Third, the Google Play, homepage and key-input rows keep `interactable` true and keep the labels `Start` gave them, whatever the option says.

@@ -23,6 +23,11 @@
     /// </summary>
     public Text count;                                                                  // 메뉴 컨텐츠 포션 수 텍스트
 	public Image icon;                                                                  // 메뉴 컨텐츠 아이콘 이미지
+    /// <summary>
+    /// When true, an unavailable row also sets the button's interactable flag to false so its
+    /// disabled transition greys it out. Off by default, which leaves interactable untouched.
+    /// </summary>
+    public bool dim_when_unavailable = false;                                           // 사용 불가 시 버튼 흐리게 표시
 
     private MenuPanel menu_panel_src;                                                   // 메뉴 패널
     private GamePanel game_panel_src;                                                   // 게임 패널
@@ -134,49 +139,26 @@
             {
                 // An ad can be watched only when a rewarded ad is ready and the produce type is
                 // E_NORMAL_PRODUCE.
-                if (adcolonyManager_src.IsRewardAd() == true && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE)
-                {
-                    // Toggling the Button component's enabled flag stops it from handling clicks
-                    // while the row stays visible. The NONE label marks the unavailable state.
-                    buy_button.enabled = true;
-                    buy_button_text.text = GameDefine.StringDefine.VIEW_AD1;
-                }
-                else
-                {
-                    buy_button.enabled = false;
-                    buy_button_text.text = GameDefine.StringDefine.NONE;
-                }
+                // SetButtonAvailable toggles the Button component's enabled flag, which stops it
+                // from handling clicks while the row stays visible, and writes NONE when the row
+                // is unavailable.
+                SetButtonAvailable(adcolonyManager_src.IsRewardAd() == true && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE,
+                                   GameDefine.StringDefine.VIEW_AD1);
             }
             else if (menu_content_type == GameEnum.E_MENU_CONTENT_TYPE.E_APP_SHARE_MESSAGE)
             {
                 // Sharing is offered only while IsEnableAppShare allows it and production is in
                 // the normal state.
-                if (gamedataManager.IsEnableAppShare() == true && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE)
-                {
-                    buy_button.enabled = true;
-                    buy_button_text.text = GameDefine.StringDefine.APP_SHARE1;
-                }
-                else
-                {
-                    buy_button.enabled = false;
-                    buy_button_text.text = GameDefine.StringDefine.NONE;
-                }
+                SetButtonAvailable(gamedataManager.IsEnableAppShare() == true && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE,
+                                   GameDefine.StringDefine.APP_SHARE1);
             }
             else if (menu_content_type == GameEnum.E_MENU_CONTENT_TYPE.E_USE_BLUE_POTION)
             {
                 // All three conditions must hold: at least one blue potion, normal production, and
                 // bought cannons below MAX_BUY_CANNON. The cannon limit applies because
                 // OnButtonClick pairs each blue potion with SetAddCannon and ShowCannon.
-                if (gamedataManager.GetBluePotionCount() > 0 && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE && gamedataManager.GetBuyCannon() < GameDefine.MoneyLandDefine.MAX_BUY_CANNON)
-                {
-                    buy_button.enabled = true;
-                    buy_button_text.text = GameDefine.StringDefine.USE;
-                }
-                else
-                {
-                    buy_button.enabled = false;
-                    buy_button_text.text = GameDefine.StringDefine.NONE;
-                }
+                SetButtonAvailable(gamedataManager.GetBluePotionCount() > 0 && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE && gamedataManager.GetBuyCannon() < GameDefine.MoneyLandDefine.MAX_BUY_CANNON,
+                                   GameDefine.StringDefine.USE);
 
                 // The count is written whether or not the button is enabled, so it shows zero when
                 // no potions remain.
@@ -184,16 +166,8 @@
             }
             else if (menu_content_type == GameEnum.E_MENU_CONTENT_TYPE.E_USE_RED_POTION)
             {
-                if (gamedataManager.GetRedPotionCount() > 0 && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE)
-                {
-                    buy_button.enabled = true;
-                    buy_button_text.text = GameDefine.StringDefine.USE;
-                }
-                else
-                {
-                    buy_button.enabled = false;
-                    buy_button_text.text = GameDefine.StringDefine.NONE;
-                }
+                SetButtonAvailable(gamedataManager.GetRedPotionCount() > 0 && gamedataManager.GetProduceType() == GameEnum.E_PRODUCE_TYPE.E_NORMAL_PRODUCE,
+                                   GameDefine.StringDefine.USE);
 
                 count.text = gamedataManager.GetRedPotionCount().ToString();
             }
@@ -203,17 +177,28 @@
                 // OnButtonClick. With 3 blue and red below MAX_POTION_COUNT, the button is
                 // enabled. After one click blue is 1, and the next frame disables it because 1 <
                 // 2. Unlike the use rows, produce type is not checked here.
-                if (gamedataManager.GetBluePotionCount() >= 2 && gamedataManager.GetRedPotionCount() < GameDefine.MoneyLandDefine.MAX_POTION_COUNT)
-                {
-                    buy_button.enabled = true;
-                    buy_button_text.text = GameDefine.StringDefine.CHANGE;
-                }
-                else
-                {
-                    buy_button.enabled = false;
-                    buy_button_text.text = GameDefine.StringDefine.NONE;
-                }
-            }
+                SetButtonAvailable(gamedataManager.GetBluePotionCount() >= 2 && gamedataManager.GetRedPotionCount() < GameDefine.MoneyLandDefine.MAX_POTION_COUNT,
+                                   GameDefine.StringDefine.CHANGE);
+            }
+        }
+    }
+
+    /*
+     * 버튼의 사용 가능 상태와 텍스트를 갱신합니다.
+     */
+    /// <summary>
+    /// Enables or disables the Button component and writes available_text or NONE. When
+    /// dim_when_unavailable is set, interactable follows too, written after enabled so the
+    /// disabled look is the last state applied.
+    /// </summary>
+    private void SetButtonAvailable(bool available, string available_text)
+    {
+        buy_button.enabled = available;
+        buy_button_text.text = (available == true) ? available_text : GameDefine.StringDefine.NONE;
+
+        if (dim_when_unavailable == true)
+        {
+            buy_button.interactable = available;
         }
     }
 
